Every time the app starts and the old `patientportal.db` file is still there, the password migration runs again. The file is never deleted, so this repeats on every launch. Each run copies the old account password into SecureStorage, replacing whatever the app holds now, and sends another analytics event.

The migration should happen once per install. After one successful run it should leave SecureStorage alone and send no more events.

A stored account without a `db` property currently throws during startup. It should instead count as "password not found".

`MigrationCheck` decides whether to migrate using only `File.Exists` on `patientportal.db` in the personal folder. Nothing deletes that file, and nothing records that the migration has run. So on every launch `MigrateOldPassword` reads the account store again. If it finds the `systemUser` account, it calls `SecureStorage.SetAsync("DatabasePassword", ...)` with the old value and sends a custom event. The header comment admits this: "each call repeats the copy while the file exists". The result is repeated analytics noise. Worse, if the app ever writes a different `DatabasePassword` after the first migration, the next launch quietly puts the old one back.

The obvious alternative is to delete the old file once the migration succeeds. I prefer not to. This service only deals with the password, and the file may still be needed by whatever migrates the notes data. It is safer to leave the file alone and record completion separately.

Xamarin.Essentials is already imported, and `Preferences` sits next to `SecureStorage`. A boolean preference set after `MigrateOldPassword` returns is enough. `MigrationCheck` checks it first and returns at once when it is true. I set the flag after the awaited call, not before. If anything in the migration throws, the flag stays unset and the next launch tries again, which is the behaviour I want for a failed attempt.

I also record completion on the "not found" path. Once the account store has been read and holds no usable password, a later launch will not find one either. Repeating that check would only resend the "not found" event.

The second weakness is `account.Properties["db"]`. If an account with the right username exists but has no `db` property, the indexer throws `KeyNotFoundException` out of `MigrationCheck` during startup. I replace the indexer with `TryGetValue` and fold that case into the existing else branch, so it produces the "password not found" event. I keep both event texts exactly as they are, since dashboards probably key on them. I also move the `DatabasePassword` key into a constant, because other parts of the app probably read the same SecureStorage entry and the literal must not change. The comments that describe the repeated copy and the null-only "not found" case have to be updated to match.

Here is a worked example. Assume the file exists and the account's `db` is "abc". Today, launch one stores "abc" and sends "matnotes.db password migrated". Suppose the app then stores "xyz". Launch two restores "abc" and sends the event again. With the change, launch one behaves the same and then sets the flag. Launch two returns before touching the file check, so "xyz" survives and no event is sent.

A second example is an account with no `db` property. Today that throws on every launch. With the change it sends "matnotes.db password not found" once and sets the flag. One edge case remains. An install that has already run the old code gets one more copy on its first launch after the update, because the flag does not exist yet. That copy writes the same value it wrote before, so it is harmless unless the password has since been rotated.

Tests should cover four cases: the flag preset to true skips everything; the flag is set after both the migrated and the not-found outcomes; a missing `db` property gives the not-found event rather than an exception; and an exception from `SetAsync` leaves the flag unset.

@@ -3,8 +3,8 @@
  * SecureStorage, for installs that still have the old database file. MigrationCheck looks for that
  * file in the personal folder and, only if it exists, runs the migration. The migration reads the
  * stored account and copies its password, then sends an analytics event saying whether a password
- * was found. The old file is not removed here, so each call repeats the copy while the file
- * exists.
+ * was found. The old file is not removed here, so completion is recorded in Preferences and
+ * later calls return without touching the account store or SecureStorage again.
  */
 using Android.App;
 using BadgerNotes.Interfaces;
@@ -30,31 +30,48 @@
         /// </summary>
         private const string ServiceId = "PatientPortal";
         private const string PasswordMigrationTitle = "Password migration: ";
+        /// <summary>
+        /// SecureStorage key the database password is read from by the rest of the app.
+        /// </summary>
+        private const string DatabasePasswordKey = "DatabasePassword";
+        /// <summary>
+        /// Preferences key recording that the migration has already run on this install.
+        /// </summary>
+        private const string PasswordMigrationDoneKey = "PasswordMigrationDone";
         public async Task MigrationCheck()
         {
-            // The presence of this file is the only test for whether a migration is needed.
+            // The old file is never deleted, so a completed migration must be remembered separately,
+            // otherwise every launch would copy the old password over the current one again.
+            if (Preferences.Get(PasswordMigrationDoneKey, false))
+            {
+                return;
+            }
+
+            // Without a recorded migration, the presence of this file decides whether one is needed.
             string oldDbLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "patientportal.db");
 
             if (File.Exists(oldDbLocation))
             {
                 await MigrateOldPassword();
+                // Only recorded once the migration finished without throwing, so a failed attempt is retried.
+                Preferences.Set(PasswordMigrationDoneKey, true);
             }            
         }
 
         private async Task MigrateOldPassword()
         {
             // Only an account with the username systemUser is used. FirstOrDefault gives null when
-            // none exists, which leads to the "not found" event.
+            // none exists; that, or an account without a db property, leads to the "not found" event.
             var account = AccountStore.Create(Platform.CurrentActivity as Activity).FindAccountsForService(ServiceId).FirstOrDefault(x => x.Username == "systemUser");
 
             //try to migrate old password
             var container = Prism.PrismApplicationBase.Current.Container as IContainerProvider;
             var eventTrackerService = container.Resolve<IEventTrackerService>();
-            if (account != null)
+            if (account != null && account.Properties.TryGetValue("db", out var oldPassword))
             {
-                // The password is stored under the key DatabasePassword in the account's db
-                // property, overwriting any value already in SecureStorage.
-                await SecureStorage.SetAsync("DatabasePassword", account.Properties["db"]);
+                // The password from the account's db property is stored under the key
+                // DatabasePassword. This happens once per install, since MigrationCheck records completion.
+                await SecureStorage.SetAsync(DatabasePasswordKey, oldPassword);
                 eventTrackerService.SendEvent(AnalyticsEventType.Custom, new Dictionary<string, string> { { PasswordMigrationTitle, "matnotes.db password migrated" } }); 
             }
             else
